Opening a bad local survey should fail cleanly. Today a missing .survey file is noticed only after the survey on screen has been torn down, so the user loses the view for nothing. An annotations file that is empty or not valid JSON, or a bundle that holds no model, breaks the load off midway and leaves the dialog locked. Wanted: a missing .survey file or unreadable annotations keep the current survey open, an empty annotations file counts as no annotations, and every one of these failures shows an error and leaves the dialog usable.

The load coroutine has a simple contract, stated in the comment at the top: every exit ends in OnLoaded, which unlocks the controls and closes the dialog only on success. Two kinds of bad input break that contract, and a third respects it but costs the user more than it should. All three concern what is on disk for the chosen survey, so I treat them as one problem.

The costly one is the missing bundle file. The block that starts with currentBundle != null saves the scene, destroys the model, publishes the event with IsLoading false and unloads the old bundle. Only after that does the code ask File.Exists for the .survey file. The comment above the block admits the consequence: a missing file leaves no model shown. Nothing in the existence test depends on the teardown, so the order is simply unfortunate.

The second is the annotations file. The text goes through JsonConvert.DeserializeObject and straight into annotations.AddRange, with no handler around either call. Malformed JSON throws from the first. A zero-byte file makes the first return null, and AddRange then throws ArgumentNullException. Either way the coroutine dies without reaching OnLoaded, so the controls stay locked. The new bundle is also in memory by then, with nobody left to release it.

The third is a bundle that opens but contains no GameObject. The model is made from request.allAssets[0], and on an empty array that index throws. By then CurrentSurvey and CurrentMeta already point at the new survey, so the viewer describes something that has no model, and the dialog is again stuck.

Take a concrete case: "quarry" is on screen and the user picks "harbour", whose .json exists but whose .survey does not. Under the present lines quarry is saved, destroyed and unloaded, and then the status reads "Error, file deosn't exist: " followed by the path. With the check ahead of the teardown, the status text is identical, OnLoaded(null) runs as before, and quarry is still there. I keep the message as it stands, odd spelling included, because the wording is not what is wrong here.

For annotations I have to choose between opening the survey without them and refusing it. Opening it looks friendlier, but the viewer saves the current scene when a survey is replaced, and that save probably writes the same annotations file. An unreadable file that might be repaired by hand would then be overwritten with an empty list. Refusing, with the file path and the exception in the status, loses nothing, and such a survey does not open today either.

An empty file is different: there is nothing in it to protect. The same goes for a file holding only the JSON literal null. Both deserialize to null, and I map that to an empty list, which is what a file that does not exist already gives. So for a zero-byte harbour.annotations the present code throws on AddRange(null), while the new code continues with zero annotations and opens the survey. For a file containing just "[" the present code throws out of the coroutine, and the new code reports the error and stops with quarry untouched.

Refusing is only cheap if it happens before the teardown, so the read has to move up. There is a trap in that. If the user reopens the survey that is already on screen, its latest annotations may still be only in memory, and SaveCurrentScene runs before the file is read today. Reading first would bring back stale data. I therefore split the save from the teardown: save, read, then tear down. The save stays under the same currentBundle != null condition, so it still happens only when a survey opened from here is up.

This rests on SaveCurrentScene finishing its write before it returns. That is probably so, since the model is destroyed on the very next statements today, but it still has to be checked, because the read now follows the save directly instead of coming after the bundle load. It also means that a refusal over annotations leaves the current scene saved, which is harmless. A missing .survey file is caught earlier still, so in that case no save happens and the scene simply carries on.

The empty bundle cannot be treated as gently. To know that it holds no model I must load it, and I don't want to load it next to the old one: when the user reopens the same survey, both would be the same file, and Unity does not load one bundle twice. So the teardown stays ahead of the load, and a bundle without a model still ends with nothing on screen. What changes is that the user gets a message and working controls. The comment over the teardown should say exactly which failures still cost the current survey.

In that branch the new bundle has to be unloaded explicitly. The field that tracks the bundle on screen does not hold it yet, so leaving it loaded would block a second attempt, even after the user has replaced the file with a good one. The test sits before the Survey object is built and before ViewerModel is filled, so the model fields do not end up describing a survey that never appeared.

I also set currentBundle to null right after Unload(true). Unity's own null comparison should treat the unloaded bundle as null anyway, but both the save and the teardown now depend on that field, and a failed load can leave it untouched until the next attempt. Stating it outright makes the meaning plain: null while no survey opened from this dialog is shown. The field's comment gets the same half sentence.

The file reading goes into a small private static method, ReadAnnotations, which returns a list or throws. The coroutine catches and reports, in the same style as its other error exits. Nothing public changes and no serialized field is added, so the scene setup that builds this panel through UiFactory.Panel under the name "LocalSurveys" gets the same component. One difference is observable to listeners: when the .survey file is missing or the annotations are unreadable, no event with IsLoading false is published, because nothing was unloaded.

A test should start with one survey open and try four others. With no .survey file, CurrentModel must be the same object afterwards and no unload event may arrive. With broken annotations the same must hold, and the file must be unchanged on disk. With a zero-byte annotations file the survey opens with an empty list. With a bundle lacking any GameObject the model is gone, the load button works again, and a good file under the same name then opens. Reopening the survey on screen after adding an annotation should also keep that annotation, since that is what the save-before-read order protects.

@@ -3,8 +3,9 @@
  * fills the dropdown through PopulateUI and preselects the bundle loaded last time; the dropdown
  * then sets currentId, and the load button or the Enter key uses it. OnLoad locks the controls and
  * starts the OpenLocalAssetBundle coroutine. That coroutine copies sidecar files, reads the .json
- * meta, tears down any survey already shown, loads the .survey bundle while reporting progress and
- * publishes the new model into ViewerModel. Every exit of the coroutine ends in OnLoaded, which
+ * meta, checks that the .survey file exists, saves the current scene and reads the annotations. Only
+ * then does it tear down any survey already shown, load the .survey bundle while reporting progress
+ * and publish the new model into ViewerModel. Every exit of the coroutine ends in OnLoaded, which
  * unlocks the controls and closes the dialog only on success.
  */
 using Assets.SurveyViewer.Utils;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Bundle behind the model now on screen, kept so it can be unloaded when another survey
-    /// replaces it or the application quits.
+    /// replaces it or the application quits; null while no survey opened from this dialog is shown.
     /// </summary>
     private AssetBundle currentBundle;
     /// <summary>
@@ -205,6 +206,23 @@
         StartCoroutine(OpenLocalAssetBundle(id));
     }
 
+    /// <summary>
+    /// Reads the annotations saved for a survey. A file that doesn't exist or holds no value gives
+    /// an empty list; one that can't be read or parsed throws, so the caller can refuse the survey
+    /// instead of opening it without its annotations.
+    /// </summary>
+    private static List<Annotation> ReadAnnotations(string annotationsFile)
+    {
+        if (!File.Exists(annotationsFile))
+        {
+            return new List<Annotation>();
+        }
+
+        string annotationsJson = File.ReadAllText(annotationsFile);
+        // DeserializeObject returns null for an empty file or a literal null.
+        return JsonConvert.DeserializeObject<List<Annotation>>(annotationsJson) ?? new List<Annotation>();
+    }
+
     IEnumerator OpenLocalAssetBundle(string id)
     {
         // The .json and .survey files sit in the standalone directory, while .annotations and
@@ -269,12 +287,43 @@
             yield break;
         }
 
-        // The current survey is saved and torn down before the new .survey file is checked. A
-        // missing or unloadable file therefore leaves no model shown, and the IsLoading false
-        // event tells listeners the old model is gone.
+        // Checked while the current survey is still up, so a missing file doesn't cost the user
+        // the model on screen.
+        if (!File.Exists(surveyFileId + ".survey"))
+        {
+            SetStatus("Error, file deosn't exist: " + surveyFileId + ".survey");
+            OnLoaded(null);
+            yield break;
+        }
+
+        // Saved before the annotations are read: when the survey on screen is opened again, its
+        // latest annotations have to be in the file by then.
         if (currentBundle != null)
         {
             viewerController.SaveCurrentScene();
+        }
+
+        // Annotations come from the persistent copy, which the copy step above may have just
+        // written or which may remain from earlier. An unreadable file stops the load, because
+        // opening the survey without its annotations could let a later save overwrite them.
+        List<Annotation> annotations;
+        string annotationsFile = Path.Combine(Application.persistentDataPath, Path.GetFileNameWithoutExtension(surveyFileId)) + ".annotations";
+        try
+        {
+            annotations = ReadAnnotations(annotationsFile);
+        }
+        catch (Exception ex)
+        {
+            SetStatus("Fatal error loading annotations file " + annotationsFile + ". " + ex.ToString());
+            OnLoaded(null);
+            yield break;
+        }
+
+        // The current survey is torn down before the new bundle is loaded, since both may be the
+        // same file. A bundle that can't be loaded or holds no model therefore leaves no model
+        // shown, and the IsLoading false event tells listeners the old model is gone.
+        if (currentBundle != null)
+        {
             if (ViewerModel.Instance.CurrentModel != null)
             {
                 Destroy(ViewerModel.Instance.CurrentModel);
@@ -291,15 +340,9 @@
             
             // Unload(true) also destroys the objects that were loaded from the old bundle.
             currentBundle.Unload(true);
-        }
-
-        if (!File.Exists(surveyFileId + ".survey"))
-        {
-
-            SetStatus("Error, file deosn't exist: " + surveyFileId + ".survey");
-            OnLoaded(null);
-            yield break;
-        }
+            currentBundle = null;
+        }
+
         AssetBundle bundle;
         // Create the Bundle from the path
         try
@@ -329,14 +372,15 @@
             yield return null;
         }
 
-        List<Annotation> annotations = new List<Annotation>();
-        string annotationsFile = Path.Combine(Application.persistentDataPath, Path.GetFileNameWithoutExtension(surveyFileId)) + ".annotations";
-        // Annotations come from the persistent copy, which the copy step above may have just
-        // written or which may remain from earlier; if no file exists the list is empty.
-        if (File.Exists(annotationsFile))
-        {
-            string annotationsJson = File.ReadAllText(annotationsFile);
-            annotations.AddRange(JsonConvert.DeserializeObject<List<Annotation>>(annotationsJson));
+        // A bundle can load and still hold no GameObject. It is unloaded here because currentBundle
+        // doesn't track it yet, and a bundle left loaded can't be opened a second time.
+        var assets = request.allAssets;
+        if (assets.Length == 0)
+        {
+            bundle.Unload(true);
+            SetStatus("Error loading survey, no model found in: " + surveyFileId + ".survey");
+            OnLoaded(null);
+            yield break;
         }
 
         Survey survey = new Survey
@@ -349,7 +393,7 @@
         ViewerModel.Instance.CurrentSurvey = survey;
         ViewerModel.Instance.CurrentMeta = meta;
         // Only the first GameObject asset in the bundle is instantiated as the model.
-        ViewerModel.Instance.CurrentModel = Instantiate((GameObject)request.allAssets[0]);
+        ViewerModel.Instance.CurrentModel = Instantiate((GameObject)assets[0]);
         ViewerModel.Instance.CurrentCrs = Persistence.Instance.Settings.GetDefaultCrsForModel(meta);
 
         // Published after ViewerModel is filled, so listeners see the new survey, meta, model and
